The resolve dialog starts from scratch every time it opens: its combo box offers only the placeholder, so a user who keeps resolving against the same workspace or stream has to go through the picker again each time. Workspaces and streams confirmed with OK should be offered directly the next time the dialog opens for the same repository, latest first, until the program ends. Remembering the ten latest overall is enough. The dialog should still open with nothing selected. Picking something in the picker that is already listed should select that entry instead of leaving the combo box empty.

When the dialog is built, the combo box is cleared, receives the single item from GetWorksapceOrStreamItem, and has its selection set to -1. Anything the user picks is added to that one combo box only, so it is lost with the window. The caller creates a new ResolvePathDialog for the repository URL it is working with, so the second visit is exactly as long as the first: open the list, choose the placeholder, go through the picker, confirm.

The picks have to outlive the window, so they belong in static state rather than in an instance field. I want them in memory only. Writing them to user settings would raise questions about stale entries and storage format that this small convenience does not justify. Each remembered entry must also carry its repository URL, because an item from one repository makes no sense when resolving against another.

A dictionary of lists keyed by URL is the obvious shape, but a flat list of URL and item pairs is simpler here. Filtering ten pairs costs nothing, one limit covers everything, and comparing strings with == tolerates a null URL, where a dictionary lookup would throw while the dialog is being constructed. The price is that heavy use of one repository can push out another's entries, which I accept.

The right moment to remember is OnOk, not the return from the picker. Something picked and then abandoned with Cancel is not a choice worth offering again. OnOk already reads the combo box selection into selectedItem, so I record it right after that, skipping null and special items so the placeholder can never be stored. Before inserting at the front I drop any pair with the same URL and ItemId. Matching on the id rather than the whole item means that a workspace confirmed again under a new name replaces its old entry.

Remembered entries also make an existing awkwardness much more common. If the picker returns something the combo box already contains, the present branch sets SelectedIndex to -1, and the user has to find the entry in the list after having just picked it. With remembered entries present from the start, that would happen to anyone who goes to the picker out of habit. Selecting the listed entry is what the user means, so both cases can end the same way: add the item if it is missing, then select the index that IndexOf returns. Contains and IndexOf use the same equality, so whatever Contains finds has a valid index. Moving the selection to a real entry also takes it off the placeholder, so choosing the placeholder later still raises SelectionChanged. The comment explaining why clearing matters now belongs to the branch where the picker returns no workspace.

Suppose a user confirms Alpha and then Beta for one repository and opens the dialog a third time. Today the list holds just the placeholder. Afterwards it holds the placeholder, Beta and Alpha, with SelectedIndex still -1. If the user then goes through the picker and chooses Alpha, and the fresh item equals the remembered one, today's logic for a listed item would leave the index at -1, while the new logic sets it to 2. Confirming Alpha makes the next order Alpha, Beta.

Callers ask the dialog for the selected id and type. The remembered object is the same PathItemsInfo that was confirmed, so both should come out as they did the first time. One limit remains: a workspace deleted on the server during the session stays listed, and the caller probably has to cope with an id that no longer resolves, as it would if the deletion came just after a pick. The static list has no lock, since these dialogs are probably all opened on the UI thread.

Tests should pin down the order after two confirmations, that reconfirming an item moves it forward without duplicating it, that another repository URL sees none of these entries, and that cancelling stores nothing. They should also check that an eleventh distinct confirmation drops the oldest entry, and that picking a listed item selects it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         // Store the current selected item 
         private PathItemsInfo selectedItem;
 
+        // Number of confirmed items to remember, over all repositories
+        private const int MaxRecentItems = 10;
+
+        // Items confirmed with OK since the program started, with their repository URL, latest first
+        private static readonly List<KeyValuePair<string, PathItemsInfo>> recentItems =
+            new List<KeyValuePair<string, PathItemsInfo>>();
+
         /// <summary>
         /// Initializes a new instance of ResolvePathDialog class.
         /// </summary>
@@ -50,6 +58,14 @@
         {
             this.resolveCombo.Items.Clear();
             this.resolveCombo.Items.Add(PathItemsInfo.GetWorksapceOrStreamItem());
+            // Offer what was confirmed earlier for the same repository.
+            foreach (KeyValuePair<string, PathItemsInfo> recent in recentItems)
+            {
+                if (recent.Key == this.repositoryURL)
+                {
+                    this.resolveCombo.Items.Add(recent.Value);
+                }
+            }
             // Starts with nothing selected so that picking the placeholder raises SelectionChanged
             // and opens the picker.
             this.resolveCombo.SelectedIndex = -1;
@@ -77,6 +93,18 @@
             // selectedItem in this same handler before control returns.
             this.DialogResult = true;
             this.selectedItem = this.resolveCombo.SelectedItem as PathItemsInfo;
+
+            if (this.selectedItem != null && !this.selectedItem.IsSpecial)
+            {
+                // An item that is confirmed again moves to the front instead of being listed twice.
+                recentItems.RemoveAll(recent => recent.Key == this.repositoryURL
+                                                && recent.Value.ItemId == this.selectedItem.ItemId);
+                recentItems.Insert(0, new KeyValuePair<string, PathItemsInfo>(this.repositoryURL, this.selectedItem));
+                if (recentItems.Count > MaxRecentItems)
+                {
+                    recentItems.RemoveAt(recentItems.Count - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -134,23 +162,18 @@
                             // reported here is always "workspace".
                             PathItemsInfo wInfo = new PathItemsInfo(wDetails.Name, wDetails.ItemId, false);
                             // A pick that is already listed is not added a second time. Instead
-                            // the selection is cleared, so the user must choose that entry from
-                            // the list again.
+                            // the listed entry is selected.
                             if (!this.resolveCombo.Items.Contains(wInfo))
                             {
                                 this.resolveCombo.Items.Add(wInfo);
-                                this.resolveCombo.SelectedItem = wInfo;
                             }
-                            else
-                            {
-                                // Clearing the selection also lets a later choice of the
-                                // placeholder raise SelectionChanged again. The same applies to
-                                // the cancelled and empty branches.
-                                this.resolveCombo.SelectedIndex = -1;
-                            }
+                            this.resolveCombo.SelectedIndex = this.resolveCombo.Items.IndexOf(wInfo);
                         }
                         else
                         {
+                            // Clearing the selection lets a later choice of the placeholder
+                            // raise SelectionChanged again. The same applies to the cancelled
+                            // branch.
                             this.resolveCombo.SelectedIndex = -1;
                         }
                     }
